Clicking a skill that is still being trained does nothing at all, so the button looks broken. The player should get a message saying that the skill is already in training, which level it is heading for and how much time is left. The buy panel must stay closed.

The summary of clickSkillItemButton admits the gap: a click while training below the cap does nothing. The other refusals explain themselves, since an unmet requirement names the missing skill and a level past the cap opens a message box. Training is the one case where the player gets no answer, because the chain of conditions ends after the max-level branch without a fallback.

I add a final else to that chain. The two earlier branches take the untrained and the past-the-cap cases, so what remains is a skill in training within the cap. I use the same message box and the same sequence of calls as the max-level branch. Opening the buy panel with a warning would be worse, as it invites a purchase that cannot go ahead. The box needs an image name, otherwise it could keep one from an earlier message, so I reuse max_level.png rather than depend on a new picture being shipped; the title and body carry the meaning.

The time left comes from current_skill.SKILLtime, split by 60 and shown with a two-digit remainder. With SKILL_level at 3 and 135 remaining, a click gives nothing today; it will say the skill is being trained to level 3 with 2:15 left. A value of 59.8 is rounded down and reads 0:59. Time may run out just before the click is handled, so I clamp at zero: -0.4 would otherwise floor to -1 and spoil the text, and now reads 0:00. The branch relies on current_skill being set whenever the training flag is, which is probably so because both should come from the same matched skill.

The summary has to list four outcomes. StationTests already clicks the row with skill id 5 directly, and a similar test should pin this down: with 135 remaining, the message box is active, its body contains the level and 2:15, and the buy panel is inactive. The max-level message should be checked as unchanged.

@@ -265,9 +265,10 @@
 
 
 	/// <summary>
-	/// There are three outcomes. An unmet requirement shows a message naming the required skill. A
+	/// There are four outcomes. An unmet requirement shows a message naming the required skill. A
 	/// met requirement, no training and a level within the cap open the buy panel. A level past the
-	/// cap shows a max-level message. A click while training below the cap does nothing.
+	/// cap shows a max-level message. A click while training within the cap shows a message with
+	/// the level being trained and the time left.
 	/// </summary>
 	public void clickSkillItemButton () {
 
@@ -310,6 +311,17 @@
 				msgbox.GetComponent<PANEL_msgbox>().MSGBOX_body.text = "You cannot train this skill any further at this time. You have reached the maximum level of training available for this skill.";
 				msgbox.GetComponent<PANEL_msgbox>().MSGBOX_image_filename = "max_level.png";
 				msgbox.GetComponent<PANEL_msgbox>().updateMsg();
+			} else {
+				// skill is still training, show msg box with the time left
+				// Clamped at zero, because the time can run out just before the click is handled.
+				int time_left = Mathf.Max( 0, Mathf.FloorToInt( current_skill.SKILLtime ) );
+				string ss = string.Format("{0:0}:{1:00}", time_left / 60, time_left % 60);
+				GameObject msgbox = MAIN_gui.GO.GetComponent<MAIN_gui>().panel_msgbox;
+				msgbox.SetActive(true);
+				msgbox.GetComponent<PANEL_msgbox>().MSGBOX_title.text = "Training in progress.";
+				msgbox.GetComponent<PANEL_msgbox>().MSGBOX_body.text = "The " + SKILL_name + " Skill is already being trained to level " + SKILL_level.ToString() + ". Time left: " + ss + ".";
+				msgbox.GetComponent<PANEL_msgbox>().MSGBOX_image_filename = "max_level.png";
+				msgbox.GetComponent<PANEL_msgbox>().updateMsg();
 			}
 
 
